The cutscene letterbox bars always cover a tenth of the screen height each, whatever the shape of the screen. The remaining picture is therefore too narrow on a 4:3 monitor and overly squashed on an ultrawide one. Size the bars so the picture between them gets the 2.33:1 proportions the class already declares. Keep each bar at least 20 pixels high, but never let one cover more than a quarter of the screen height, which takes precedence. If the resolution changes while bars are up, they should adapt at once. Animation timing, HUD hiding and the calls that start and end cutscenes must stay as they are.

The bars exist to give a cutscene a cinematic frame, yet their size has nothing to do with the shape of the screen. SetImageHeight puts the top bar's anchorMin.y at one minus height times BAR_HEIGHT, and the bottom bar's anchorMax.y at height times BAR_HEIGHT. BAR_HEIGHT is a constant 0.1, so at full progress each bar always takes a tenth of the height.

The intention to do better is already written down. PROPORTIONS holds 2.33333333 and CUTSCENE_BAR_HEIGHT_MIN holds 20, but neither takes part in the sizing. SetCutsceneBarHeightMax, whose name promises a computation, simply assigns 1.0 every time. So I treat those two constants as the specification and make the sizing follow them.

A 1920 by 1080 screen shows how far off the present result is. Two bars of 108 pixels leave a picture 864 pixels high, which is about 2.22 to 1. A picture of 2.33 to 1 at that width is about 822.9 pixels high, so each bar should be about 128.6 pixels, or 0.119 of the height. The top anchor then moves from 0.9 to about 0.881. That is a small but visible change on the most common shape, and it is part of what is asked for.

The other shapes are much further off. On 1024 by 768 the present bars leave about 614 pixels, a ratio of only 1.67, while the new rule gives each bar about 0.214 of the height. On 2560 by 1080 the screen is already about 2.37 to 1, and the present bars squeeze it to nearly 2.96. There the formula yields a slightly negative bar of about minus 8.6 pixels, so the 20 pixel minimum takes over and each bar covers about 0.0185 of the height.

I keep that minimum instead of letting the bars vanish on ultrawide screens. The constant is there with that value, and a thin strip still tells the player that a cutscene has begun. It also absorbs the negative result without a separate branch, because taking the larger of the two values covers both a screen that is too wide and one that is only just narrow enough.

The opposite extreme needs a limit too. On a portrait screen of 1080 by 1920 the formula would give each bar about 0.38 of the height, leaving less than a quarter for the picture. Capping one bar at 0.25 keeps at least the middle half open. Ordinary shapes are untouched, since even 1280 by 1024 asks for only about 0.232. I apply the cap after the minimum, so that a tiny window cannot end up with two 20 pixel strips that meet or overlap.

There are two ways to store the result. One is to let cutsceneBarHeight hold the real screen fraction and animate toward a varying maximum, which is what the cutsceneBarHeightMax field hints at. The other is to leave cutsceneBarHeight as progress from 0 to 1 and hold the fraction separately. I choose the second, because a resize in the middle of an animation then only swaps the multiplier. With the first, the current value, the start captured by the running animation and its target would all need rescaling.

With progress kept normalized, the maximum is always 1 and the cutsceneBarHeightMax field has no job left. The two branches in the private Show then differ only in the end value and in what happens on completion. I fold them into one MoveTo call, with an end of 1 or 0 and a completion that zeroes the height and deactivates the bars only when hiding. The start is still the current progress, so a hide that begins at 0.4 still runs from 0.4 down to 0.

Computing the fraction when an animation starts is necessary but not enough. A player can change the resolution or drag the window while the bars are already up, and after a completed show there is probably no further step to reposition them. So a LateUpdate compares the current screen size with the one last used, and on a difference recomputes the fraction and reapplies the current progress. Since LateUpdate runs even when the time scale is zero, this also works if the player changes the setting from a pause menu while a delta-time mover stands still.

That check stays quiet when no bars are up. It returns first if progress is zero, because the next Show refreshes the fraction anyway. Otherwise it costs two integer comparisons per frame. I prefer polling to a layout callback, since such a callback depends on where the component sits in the hierarchy, and nothing in this class demands that it sit on a RectTransform.

A minimized window may report a width or height of zero on some platforms, and a fraction worked out from that would fit no real screen. In that case the refresh keeps the previous fraction and does not record the size, so the check tries again until a real size returns. The anchors are relative to the parent rectangle, which I take to span the whole screen. The existing comment already describes the constant as a fraction of the screen height, but the prefab is still worth checking for this.

BAR_HEIGHT has one more reader that is easy to overlook. ActionLoadGame passes it as the first argument of HudElementHiding.Hide, where it is probably a duration that merely happens to share the number. Once the bar size is no longer a constant, that call needs its own. I give it a constant of 0.1 named for that purpose, so loading a game hands the HUD exactly the value it gets today.

Nothing changes for callers. The cutscene events pass a length and a mode, the state machine actions pass a time, and all of them keep working with the same signatures. The network state carries only the mode and the flag, as the header says, so each client works out the bars from its own screen. That is the right outcome, because two players with different monitors need different bars.

A test should pin the fraction for a handful of sizes: about 0.119 for 1920 by 1080, about 0.214 for 1024 by 768, 20 over 1080 for 2560 by 1080, and exactly 0.25 for 1080 by 1920. A tiny window such as 40 by 30 should also give 0.25, which proves that the cap wins over the minimum. In play mode, resizing during a shown cutscene should move both anchors without restarting the animation, and hiding afterwards should still end with both bars inactive.

@@ -2,7 +2,9 @@
  * Drives the letterbox bars of cinematic cutscenes. The static Show and Hide record a shared mode
  * and show flag, pass the request to HudElementHiding, and, for ALL or CAMERA_BARS, raise the
  * static OnShow event. Each enabled instance answers that event by animating its two bar
- * RectTransforms with a MoverTimer. Game-flow callbacks registered in Awake reset the state with
+ * RectTransforms with a MoverTimer. The bars are sized from the shape of the screen, so that the
+ * picture between them gets the PROPORTIONS ratio, and they follow resolution changes while they
+ * are shown. Game-flow callbacks registered in Awake reset the state with
  * no animation when a game loads. Network sync writes the mode and flag, and reading them replays
  * the same state through Show or Hide with zero duration.
  */
@@ -44,19 +46,40 @@
         /// call animates the bars in all of them.
         /// </summary>
         static System.Action<bool, float> OnShow;
+        /// <summary>
+        /// Width to height ratio of the picture between the bars. The bars are sized so that the
+        /// part of the screen they leave open gets this shape.
+        /// </summary>
         const float PROPORTIONS = 2.33333333f;
+        /// <summary>
+        /// Smallest height of one bar in pixels. Screens that are about as wide as PROPORTIONS, or
+        /// wider, need no bars to get the shape and show this thin strip instead.
+        /// </summary>
         const int CUTSCENE_BAR_HEIGHT_MIN = 20;
         /// <summary>
+        /// Largest fraction of the screen height one bar may cover. It wins over
+        /// CUTSCENE_BAR_HEIGHT_MIN, so at least the middle half of the screen always stays open.
+        /// </summary>
+        const float BAR_SCREEN_FRACTION_MAX = 0.25f;
+        /// <summary>
+        /// Time passed to HudElementHiding when loading a game resets the cutscene state.
+        /// </summary>
+        const float LOAD_GAME_HUD_HIDE_TIME = 0.1f;
+        /// <summary>
         /// Normalized bar progress from 0 (hidden) to 1 (full). SetImageHeight scales it by
-        /// BAR_HEIGHT, and new animations start from its current value.
+        /// barScreenFraction, and new animations start from its current value.
         /// </summary>
         float cutsceneBarHeight;
-        float cutsceneBarHeightMax = 0;
-        /// <summary>
-        /// Fraction of the screen height each bar covers at full progress: 1.0 * 0.1 puts the top
-        /// bar's anchorMin.y at 0.9 and the bottom bar's anchorMax.y at 0.1.
-        /// </summary>
-        const float BAR_HEIGHT = 0.1f;
+        /// <summary>
+        /// Fraction of the screen height each bar covers at full progress: 0.12 puts the top bar's
+        /// anchorMin.y at 0.88 and the bottom bar's anchorMax.y at 0.12.
+        /// </summary>
+        float barScreenFraction;
+        /// <summary>
+        /// Screen size in pixels that barScreenFraction was calculated for.
+        /// </summary>
+        int barScreenWidth;
+        int barScreenHeight;
 
         /// <summary>
         /// Each callback registered here is unregistered in OnDestroy, so the two lists must stay
@@ -83,7 +106,7 @@
         void ActionLoadGame (bool restart) {
             globalGameCutsceneMode = CameraCutsceneMode.NONE;
             globalShow = false;
-            HudElementHiding.Hide(BAR_HEIGHT, CameraCutsceneMode.ALL);
+            HudElementHiding.Hide(LOAD_GAME_HUD_HIDE_TIME, CameraCutsceneMode.ALL);
             cutsceneBarHeight = 0;
             DeactivateImage();
         }
@@ -169,51 +192,87 @@
         }
 
         /// <summary>
+        /// Refits visible bars when the screen size changes. This does not rely on the mover, so it
+        /// also works after the show animation has ended and while the game time stands still.
+        /// </summary>
+        void LateUpdate () {
+            // Hidden bars need no refit, the next Show calculates their size anyway.
+            if (cutsceneBarHeight <= 0f) {
+                return;
+            }
+            if (Screen.width == barScreenWidth && Screen.height == barScreenHeight) {
+                return;
+            }
+            RefreshBarScreenFraction();
+            SetImageHeight(cutsceneBarHeight);
+        }
+
+        /// <summary>
         /// Each animation starts from the current height, so a reversal mid-way goes on smoothly.
         /// Hiding at height 0.4 lerps 0.4 down to 0.
         /// </summary>
         void Show (bool show, float time) {
-            SetCutsceneBarHeightMax();
+            RefreshBarScreenFraction();
             ActivateImage();
             float startCutsceneBarHeight = cutsceneBarHeight;
-
-            if (show) {
-                // The mover drives progress from 0 to 1 over time, and each step lerps the bars
-                // toward the full height.
-                moverTimer.MoveTo(time, 0, 1, () => {
-
-                }, (progress) => {
-                    cutsceneBarHeight = Mathf.Lerp(startCutsceneBarHeight, cutsceneBarHeightMax, progress);
-                    SetImageHeight(cutsceneBarHeight);
-                });
-            } else {
+            float endCutsceneBarHeight = show ? 1f : 0f;
+
+            // The mover drives progress from 0 to 1 over time, and each step lerps the bars toward
+            // the full or the zero height.
+            moverTimer.MoveTo(time, 0, 1, () => {
                 // Once the hide animation ends, the height is zeroed and the bar objects are
                 // switched off.
-                moverTimer.MoveTo(time, 0, 1, () => {
+                if (!show) {
                     cutsceneBarHeight = 0;
                     DeactivateImage();
-                }, (progress) => {
-                    cutsceneBarHeight = Mathf.Lerp(startCutsceneBarHeight, 0, progress);
-                    SetImageHeight(cutsceneBarHeight);
-                });
-            }
-        }
-
-        void SetCutsceneBarHeightMax () {
-            cutsceneBarHeightMax = 1.0f;
-        }
-
-        /// <summary>
-        /// Height is in the range 0 to 1. For 0.5, the top bar's anchorMin.y becomes 0.95 and the
-        /// bottom bar's anchorMax.y becomes 0.05.
+                }
+            }, (progress) => {
+                cutsceneBarHeight = Mathf.Lerp(startCutsceneBarHeight, endCutsceneBarHeight, progress);
+                SetImageHeight(cutsceneBarHeight);
+            });
+        }
+
+        /// <summary>
+        /// Fits barScreenFraction to the current screen and remembers the size it was made for.
+        /// </summary>
+        void RefreshBarScreenFraction () {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            // A minimized window can report an empty screen. The old fraction is kept then, and as
+            // the size is not remembered, LateUpdate tries again.
+            if (screenWidth <= 0 || screenHeight <= 0) {
+                return;
+            }
+
+            barScreenWidth = screenWidth;
+            barScreenHeight = screenHeight;
+            barScreenFraction = CalculateBarScreenFraction(screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Both sizes are in pixels and above 0. 1920x1080 gives about 0.119 and 1024x768 about
+        /// 0.214. 2560x1080 is wider than PROPORTIONS and gets the minimum, 20 / 1080.
+        /// </summary>
+        static float CalculateBarScreenFraction (int screenWidth, int screenHeight) {
+            float pictureHeight = screenWidth / PROPORTIONS;
+            // Negative on screens wider than PROPORTIONS, the minimum takes over there.
+            float barHeight = (screenHeight - pictureHeight) * 0.5f;
+            barHeight = Mathf.Max(barHeight, CUTSCENE_BAR_HEIGHT_MIN);
+            return Mathf.Min(barHeight / screenHeight, BAR_SCREEN_FRACTION_MAX);
+        }
+
+        /// <summary>
+        /// Height is in the range 0 to 1. For 0.5 and a barScreenFraction of 0.12, the top bar's
+        /// anchorMin.y becomes 0.94 and the bottom bar's anchorMax.y becomes 0.06.
         /// </summary>
         void SetImageHeight (float height) {
             if (upImage == null || downImage == null) {
                 return;
             }
 
-            upImage.anchorMin = new Vector2(upImage.anchorMin.x, 1f - height * BAR_HEIGHT);
-            downImage.anchorMax = new Vector2(downImage.anchorMax.x, height * BAR_HEIGHT);
+            upImage.anchorMin = new Vector2(upImage.anchorMin.x, 1f - height * barScreenFraction);
+            downImage.anchorMax = new Vector2(downImage.anchorMax.x, height * barScreenFraction);
         }
 
         /// <summary>
